Several list view tests accept behaviour that their own comments rule out. The button test compares only the combined reports of four clicks, so a missing report and a false one can cancel out, and it never presses one item's button and releases on another's. The layout checks skip overlaps in the one-row mode and ignore the third item elsewhere. The selection after a mode switch is only counted, and selection changes are only totalled. Each step should be judged by its own result, so that a fault in the control really fails a test.

The clearest weakness is in the button test. It performs four press and release pairs, lets the reported names gather in one list, and only at the end compares that list with Doors and Walls. The comment above the clicks says that the first reports Doors and the last reports Walls, but the assertion does not say that. It says only that, over all four clicks, exactly those two names come out in that order.

Suppose a faulty control misses the first click, wrongly reports Doors when the button of Doors is pressed and the mouse is released on the text, stays silent for the third, and reports Walls for the fourth. The list ends as Doors, Walls, and the present check passes. With each click judged alone, the first yields an empty result where Doors is expected, and the test stops there. The mirror case, where the third click falsely reports Walls and the last one reports nothing, also passes today and fails once the results are kept apart.

The same comments promise a case that is not exercised. They say that a release on the button of another item is no click, yet the only pair ending on another item's button starts on the text of Doors. Nothing presses the button of Doors and releases on the button of Walls, which is the case a control gets wrong if it checks merely that both ends hit some button. I want that pair in both directions. I leave out a press on an item's text released on that same item's button: the comment calls it no click, but no present pair tries it, and the control's intent there still has to be checked.

To separate the results I turn the click delegate into one that empties the list, performs the press and release, and returns what was reported. Asserting the growing list after every step would also work, but each expectation would then repeat the earlier ones and a reader would have to subtract. Returning the result lets each line state one gesture and its outcome. The final click on Walls keeps its place after the refused ones, so it still shows that an abandoned press leaves the next proper click working.

The text point deserves a check of its own. It is computed as 60 pixels right of and 10 below the corner of Doors, and the comment claims it lies on the text. If the row were ever narrower than that, the point would fall into empty space and two of the pairs would test something else without saying so. Asserting that the bound of Doors contains the point pins this down. I need no matching assertion that it misses the button, because a release there after a press on the button would then report Doors and break the expectation of nothing.

The layout checks have a similar gap. In the one-row test every item is compared with the last one by its top edge only. Twelve items drawn over each other near the right end would share a top, and the last right edge could still exceed the client width. For example, bounds with left edges 500, 500, 500 and equal tops satisfy the present comparison. If each item must also start at or after the right edge of the one before, the second already fails, since 500 is less than 500 plus any positive width.

In the view mode test the list holds Walls, Doors and Windows, but both layout checks look only at items 0 and 1. In the column mode, tops of 0, 40 and 40 with a height of 36 pass today, although Windows sits on top of Doors: 40 is at least 36, and the third item is never read. Walking all neighbours compares 40 with the bottom of Doors, 76, and fails.

Because a row is checked in two tests and a column is the same idea turned round, I put both into small static helpers next to the existing ones. They read the bounds of all items once and compare neighbours. Equality of tops between neighbours gives equality across the whole row, so the one-row test loses nothing from its present comparison. A message with the item's index helps, because a bare false would not tell which of twelve items is wrong. I keep the two helpers apart rather than passing a direction flag, since each then reads like the comment it stands for.

After the End key, the present check bounds only the right edge of the last item between 0 and the client width. A right edge of 5 passes, although nearly all of the item would then lie off the left side. Requiring the left edge to be at least 0 as well means the whole item is in view. I also compare its top with the one read before scrolling and check the row again, because scrolling sideways should move nothing up or down.

The selection after the switch to one column is judged by a count of 2. A control that kept two items selected but swapped Doors and Windows for Walls and Doors would pass. The drag starts under Doors and ends on Windows, so those two names are what should survive, and I compare them sorted, because the order of selection is not the point.

The change counter in the first test has the same flaw as the button list. It is read only after both the click and the Right key, so a click that raises the event twice followed by a key that raises it not at all gives 2 and passes. Reading 1 straight after the click and 2 after the key makes each step answer for its own event, which is what the comment there already describes.

All of these expectations follow from what the comments and test names already claim, so a control that behaves as described should satisfy them. If one fails, it probably points to a real fault in the control, and I would look there before relaxing the check. No existing check becomes weaker: every replaced comparison is contained in the one that takes its place.

@@ -82,6 +82,32 @@
 			UserInput.Raise(control, "OnKeyUp", new KeyEventArgs(key));
 		}
 
+		/// <summary>
+		/// Checks that all items stand at one height, each beginning where the one before has ended.
+		/// </summary>
+		static void AssertInARow(CommonListView list)
+		{
+			Rectangle[] bounds = list.Items.Select(i => list.GetItemBound(i)).ToArray();
+			for (int i = 1; i < bounds.Length; i++)
+			{
+				Assert.Equal(bounds[i - 1].Top, bounds[i].Top);
+				Assert.True(bounds[i].Left >= bounds[i - 1].Right, "Item " + i + " overlaps the one before it.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that all items share a left edge, each lying under the one before.
+		/// </summary>
+		static void AssertInAColumn(CommonListView list)
+		{
+			Rectangle[] bounds = list.Items.Select(i => list.GetItemBound(i)).ToArray();
+			for (int i = 1; i < bounds.Length; i++)
+			{
+				Assert.Equal(bounds[i - 1].Left, bounds[i].Left);
+				Assert.True(bounds[i].Top >= bounds[i - 1].Bottom, "Item " + i + " overlaps the one before it.");
+			}
+		}
+
 		static string[] Selected(CommonListView list)
 		{
 			return list.SelectedItems.Select(i => i.ItemName).ToArray();
@@ -105,9 +131,10 @@
 				UserInput.Mouse(list, "Down", MouseButtons.Left, middle.X, middle.Y);
 				UserInput.Mouse(list, "Up", MouseButtons.Left, middle.X, middle.Y);
 				Assert.Equal(new[] { "Doors" }, Selected(list));
+				// The click counts as one change, and the Right key adds the second.
+				Assert.Equal(1, changes);
 				Key(list, Keys.Right);
 				Assert.Equal(new[] { "Windows" }, Selected(list));
-				// Two changes are counted: one for the click and one for the Right key.
 				Assert.Equal(2, changes);
 
 				Key(list, Keys.F2);
@@ -141,15 +168,20 @@
 				list.ViewModes.SelectedIndex = 2;
 				Application.DoEvents();
 				Rectangle last = list.GetItemBound(list.Items[11]);
-				Assert.All(list.Items, i => Assert.Equal(last.Top, list.GetItemBound(i).Top));
+				AssertInARow(list);
 				Assert.True(last.Right > list.ClientSize.Width);
 				Assert.True(list.HScrollBar.Visible);
 
 				// End picks the last item and scrolls it into view.
 				Key(list, Keys.End);
 				Assert.Equal(new[] { "Layer 12" }, Selected(list));
-				// After End, the last item's right edge lies inside the client area.
-				Assert.InRange(list.GetItemBound(list.Items[11]).Right, 0, list.ClientSize.Width);
+				// After End, the whole last item lies between the sides of the client area.
+				Rectangle shown = list.GetItemBound(list.Items[11]);
+				Assert.InRange(shown.Right, 0, list.ClientSize.Width);
+				Assert.InRange(shown.Left, 0, shown.Right);
+				// Scrolling sideways moves no item up or down.
+				Assert.Equal(last.Top, shown.Top);
+				AssertInARow(list);
 			}
 		}
 
@@ -182,20 +214,26 @@
 				// This point is 60 pixels right of and 10 down from the top left of Doors, on its
 				// text and away from its button.
 				Point text = list.GetItemBound(list.Items[1]).Location + new Size(60, 10);
-
-				Action<Point, Point> click = (down, up) =>
+				Assert.True(list.GetItemBound(list.Items[1]).Contains(text));
+
+				// Returns only what this one press and release reported, so that a missing report
+				// and a false one cannot cancel out.
+				Func<Point, Point, string[]> click = (down, up) =>
 				{
+					clicked.Clear();
 					UserInput.Mouse(list, "Down", MouseButtons.Left, down.X, down.Y);
 					UserInput.Mouse(list, "Up", MouseButtons.Left, up.X, up.Y);
+					return clicked.ToArray();
 				};
-				// Only a press and release on the same item's button counts. Of the four clicks,
-				// the first reports Doors and the last reports Walls.
-				click(buttonOf(1), buttonOf(1));
+				// Only a press and release on the same item's button counts.
+				Assert.Equal(new[] { "Doors" }, click(buttonOf(1), buttonOf(1)));
 				// Released beside the button, or on the button of another item: no click.
-				click(buttonOf(1), text);
-				click(text, buttonOf(0));
-				click(buttonOf(0), buttonOf(0));
-				Assert.Equal(new[] { "Doors", "Walls" }, clicked);
+				Assert.Empty(click(buttonOf(1), text));
+				Assert.Empty(click(text, buttonOf(0)));
+				Assert.Empty(click(buttonOf(1), buttonOf(0)));
+				Assert.Empty(click(buttonOf(0), buttonOf(1)));
+				// The refused clicks leave the next proper one working.
+				Assert.Equal(new[] { "Walls" }, click(buttonOf(0), buttonOf(0)));
 			}
 		}
 
@@ -207,8 +245,7 @@
 				CommonListView list = ShowList(form, "Walls", "Doors", "Windows");
 				Func<int, Rectangle> bound = i => list.GetItemBound(list.Items[i]);
 				// Icons with text flow along a row.
-				Assert.Equal(bound(0).Top, bound(1).Top);
-				Assert.True(bound(1).Left >= bound(0).Right);
+				AssertInARow(list);
 
 				// A drag from the empty space below selects the items the band covers.
 				UserInput.Drag(list, MouseButtons.Left, new Point(bound(1).Left + 2, 280), new Point(bound(2).Right - 2, bound(2).Top + 5));
@@ -223,10 +260,9 @@
 				list.ViewModes.SelectedIndex = 1;
 				Application.DoEvents();
 				Assert.Equal(1, modeChanges);
-				// One column: each item under the one before; the selection stays.
-				Assert.Equal(bound(0).Left, bound(1).Left);
-				Assert.True(bound(1).Top >= bound(0).Bottom);
-				Assert.Equal(2, list.SelectedItems.Count);
+				// One column: each item under the one before; the same items stay selected.
+				AssertInAColumn(list);
+				Assert.Equal(new[] { "Doors", "Windows" }, Selected(list).OrderBy(n => n));
 			}
 		}
 	}
